The mapping between story actions and their snake_case keys depends on the Action enum and a separate string array being in exactly the same order. Nothing checks this. A member inserted or moved in one list and not the other silently maps every later action to the wrong key, and the game then waits on the wrong step. The mapping should pair each action with its key by name and check at startup that every action has a key and no two actions share one. Looking up an undefined action should fail with an exception that names the bad argument.

Today the class keeps two parallel lists. The Action enum gives each member an implicit integer from its position. The private _actions array holds the keys in what is meant to be the same order, with an empty string at index 0 for None. ActionToString casts the enum to int and indexes the array. StringToAction scans the array for an equal string and casts the index back to Action. The only thing holding the two lists together is the doc comment on the enum, which says order matters.

That is the weakness. Suppose a member is inserted in the enum just before Cook and the array is not touched. Action.Cook becomes 10, and ActionToString(Action.Cook) returns "go_to_living_room". Going the other way, "cook" is still found at index 9 and comes back as whatever member now holds 9. Nothing fails. The game manager builds a "before_action_" name from ActionToString, and InkManager sets GameState.WaitingForAction from StringToAction. Both would quietly work with the wrong step. With forty-one story steps, and more probably to come as days are added, that is an easy mistake to make.

I want each pairing written down by member, so the order of the enum and the order of the key table no longer need to agree. I'll hold the pairs in a Dictionary<Action, string> built from a collection initializer, with entries like { Action.Cook, Cook }. I'll derive the reverse Dictionary<string, Action> from it. Each entry names its member, so a reader can check a pair by looking at that one line.

I considered keeping the array and only adding a check that its length matches the number of enum members. That catches a missing entry but not two entries swapped, and swaps are the quiet failure. I also considered reading the key from an attribute on each enum member through reflection. That is more machinery than this class needs, and reflection in a Unity build is something I'd rather not depend on for a lookup that runs on every story step. An explicit table with a startup check covers both the missing and the duplicate case.

The table and the reverse map are built in a static constructor. That removes the ordering trap the current comment warns about. Today the array's field initializer must sit below the string fields or it fills with nulls. A static constructor body runs after all static field initializers, so the public string fields are always set by the time the table reads them, wherever the table is declared.

The constructor walks Enum.GetValues(typeof(Action)). If a member has no entry in the table, it throws InvalidOperationException naming that member. If a key is already in the reverse map when it is reached again, it throws naming both members and the key. The same member listed twice in the initializer already throws from Dictionary.Add. Any of these leaves the class unable to initialise, so the first use fails loudly with a TypeInitializationException instead of handing out a wrong step. The table as it stands has one entry per member and distinct keys, so the check passes today.

The public string fields stay as they are. They are not readonly and other code may read them by name. The existing comment says the mapping takes their values once at initialisation, so later reassignment has no effect. That stays true, because the dictionaries copy the values in the static constructor. I'll update the comment to name the new fields instead of _actions.

ActionToString now uses TryGetValue. For every defined member the result is the same as before, so Action.GoToBedDay4 still gives "go_to_bed_day_4" and Action.Cook still gives "cook". The difference is for an integer cast to Action that names no member, such as (Action)42 or (Action)(-1). Today that throws IndexOutOfRangeException from the array access. After the change it throws ArgumentOutOfRangeException with the parameter name "action", the offending value and a short message. Callers can see this, and the task asks for it: an index error says nothing about which argument was wrong.

StringToAction becomes a dictionary lookup, so "cook" returns Action.Cook without scanning forty-two entries. I have to keep its edge cases. An unknown string such as "dance" returns None today by falling through the loop, and it still does. The empty string returns None today by matching index 0. It still does, because None's entry in the table has the empty string as its key. A null argument returns None today, because no array element is null and == on strings handles null. Dictionary.TryGetValue would throw on a null key, so the lookup only happens when the argument is not null, and null still falls through to None. Ink probably passes a string it read from the story, but I don't want to change what a null gives.

Today's first-match rule on duplicate strings has no equivalent after the change, because duplicates are now rejected at startup. The current keys are all distinct, so no present lookup changes.

The enum's own doc comment has to change. It currently says each member's integer must equal the index of its string in _actions, and that is no longer true. I'll say instead that the mapping is by member, and that every member needs a table entry or the class fails to initialise. I'll also say new members should still go at the end, since the integer values are probably stored or compared elsewhere, for example in saved state. I'm not changing any value or key, so nothing persisted is affected. The comment on None moves from "index 0" to saying it is paired with the empty string. The file header gets the same correction, and the methods' comments no longer describe casts and linear searches.

To build the table I need Dictionary and KeyValuePair-free initializers from System.Collections.Generic, plus Enum and the two exception types from System. I'll add both using directives above the namespace. Inside namespace Assets.Scripts, the simple name Action still resolves to this enum before anything brought in by a using outside the namespace, so System.Action does not take over. Code in other files that writes Action<bool> or Action<T> is unaffected, since this file declares no generic Action.

A test should pin down several things. Every member of Action should round-trip through ActionToString and StringToAction back to itself. "", null and an unknown string should all give Action.None. ActionToString on a value outside the defined members should throw ArgumentOutOfRangeException. It is also worth one assertion that the number of distinct keys equals the number of enum members, so a later duplicate fails in the test run as well as at startup. The existing go_to_bed_day_4 check keeps passing unchanged.

@@ -1,19 +1,24 @@
 /*
  * Defines the story steps the game can wait on, and a two-way mapping between each step and a
- * snake_case string key. The Action enum and the private _actions array are kept in the same
- * order, so an enum value's integer is its index into the array. ActionToString reads the array by
- * index, and StringToAction scans it to recover the enum value.
+ * snake_case string key. Each Action member is paired with its key by name in one table, which is
+ * checked when the class initialises: every member must have a key and no two members may share
+ * one. ActionToString and StringToAction are dictionary lookups in either direction.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Order matters: each member's integer value must equal the index of its string in _actions.
-    /// Inserting or moving a member without doing the same in the array shifts every later mapping.
+    /// The string keys are paired with members by name in AwaitableAction, so a member's position
+    /// does not have to match anything there. Every member needs an entry in that table or the
+    /// class fails to initialise. New members still belong at the end, since the integer values
+    /// are probably stored or compared elsewhere.
     /// </summary>
     public enum Action
     {
         /// <summary>
-        /// None is 0 and pairs with the empty string at index 0 of _actions.
+        /// None is 0 and pairs with the empty string, so an empty or unknown key maps back to None.
         /// </summary>
         None,
 
@@ -63,9 +68,9 @@
     public static class AwaitableAction
     {
         /// <summary>
-        /// These public fields are not readonly. _actions takes their values once, when the class
-        /// initializes, so reassigning one of them later does not change what the mapping methods
-        /// use.
+        /// These public fields are not readonly. _actionToString and _stringToAction take their
+        /// values once, in the static constructor, so reassigning one of them later does not change
+        /// what the mapping methods use.
         /// </summary>
         public static string CleanPlates = "clean_plates";
         public static string GoToBathroomDoor = "go_to_bathroom_door";
@@ -109,45 +114,81 @@
         public static string BrushTeeth = "brush_teeth";
         public static string GoToBedDay4 = "go_to_bed_day_4";
 
-        /// <summary>
-        /// Static field initializers run in textual order, so this array must stay below the string
-        /// fields it reads; declared above them, it would be filled with nulls. Its length is 41,
-        /// one more than the number of named actions, because of the leading empty string for None.
-        /// </summary>
-        private static string[] _actions = new string[]
-        {
-            "", CleanPlates, GoToBathroomDoor, GoToKitchenDay2, SitAtTheTable,
-            EatCereal, CleanBowl, OpenCupboard, CheckBin, Cook, GoToLivingRoom,
-            TakeLaptop, LaptopSearchButton, BackButtonPressed, OpenDoor,
-            DrinkWater, TakeShower, GetChanged, GoRunning, GoToKitchenDay4,
-            WriteReport, Day2WorkStart, FindPen, Day2WorkContinue, Day5GetWorkDone,
-            LandOnBulimiaPage, Day2StartSeriousConversation, GoToBed, CallJoe,
-            FinishCallWithJoe, GoShoppingNetflixAndChill, WatchMoviesWine, WatchMoviesSnacks,
-            GetToSupermarketDay3NetflixAndChill, WaitForTheRelease, Day4BackToWork, MomMessageRead,
-            CallJoeToRant, FinishRantCallWithJoe, EnterBedroomDay4, BrushTeeth, GoToBedDay4
-        };
+        private static readonly Dictionary<Action, string> _actionToString;
+        private static readonly Dictionary<string, Action> _stringToAction;
 
         /// <summary>
-        /// Casts the enum to int and uses it as an index, so Action.Cook (9) returns "cook". An
-        /// integer cast to Action outside 0–40 throws IndexOutOfRangeException.
+        /// Runs after every static field initializer above, so the string fields are always set
+        /// when the table reads them. Each action is paired with its key by name, so the order of
+        /// the table does not matter. Throws if a member has no key or two members share a key,
+        /// which makes the class fail to initialise instead of mapping steps wrongly.
+        /// </summary>
+        static AwaitableAction()
+        {
+            _actionToString = new Dictionary<Action, string>
+            {
+                { Action.None, "" }, { Action.CleanPlates, CleanPlates },
+                { Action.GoToBathroomDoor, GoToBathroomDoor }, { Action.GoToKitchenDay2, GoToKitchenDay2 },
+                { Action.SitAtTheTable, SitAtTheTable }, { Action.EatCereal, EatCereal },
+                { Action.CleanBowl, CleanBowl }, { Action.OpenCupboard, OpenCupboard },
+                { Action.CheckBin, CheckBin }, { Action.Cook, Cook },
+                { Action.GoToLivingRoom, GoToLivingRoom }, { Action.TakeLaptop, TakeLaptop },
+                { Action.LaptopSearchButton, LaptopSearchButton }, { Action.BackButtonPressed, BackButtonPressed },
+                { Action.OpenDoor, OpenDoor }, { Action.DrinkWater, DrinkWater },
+                { Action.TakeShower, TakeShower }, { Action.GetChanged, GetChanged },
+                { Action.GoRunning, GoRunning }, { Action.GoToKitchenDay4, GoToKitchenDay4 },
+                { Action.WriteReport, WriteReport }, { Action.Day2WorkStart, Day2WorkStart },
+                { Action.FindPen, FindPen }, { Action.Day2WorkContinue, Day2WorkContinue },
+                { Action.Day5GetWorkDone, Day5GetWorkDone }, { Action.LandOnBulimiaPage, LandOnBulimiaPage },
+                { Action.Day2StartSeriousConversation, Day2StartSeriousConversation },
+                { Action.GoToBed, GoToBed }, { Action.CallJoe, CallJoe },
+                { Action.FinishCallWithJoe, FinishCallWithJoe },
+                { Action.GoShoppingNetflixAndChill, GoShoppingNetflixAndChill },
+                { Action.WatchMoviesWine, WatchMoviesWine }, { Action.WatchMoviesSnacks, WatchMoviesSnacks },
+                { Action.GetToSupermarketDay3NetflixAndChill, GetToSupermarketDay3NetflixAndChill },
+                { Action.WaitForTheRelease, WaitForTheRelease }, { Action.Day4BackToWork, Day4BackToWork },
+                { Action.MomMessageRead, MomMessageRead }, { Action.CallJoeToRant, CallJoeToRant },
+                { Action.FinishRantCallWithJoe, FinishRantCallWithJoe },
+                { Action.EnterBedroomDay4, EnterBedroomDay4 }, { Action.BrushTeeth, BrushTeeth },
+                { Action.GoToBedDay4, GoToBedDay4 }
+            };
+
+            _stringToAction = new Dictionary<string, Action>();
+            foreach (Action action in Enum.GetValues(typeof(Action))) {
+                string key;
+                if (!_actionToString.TryGetValue(action, out key)) {
+                    throw new InvalidOperationException("Action." + action + " has no string key.");
+                }
+                if (_stringToAction.ContainsKey(key)) {
+                    throw new InvalidOperationException("Action." + _stringToAction[key] + " and Action." + action +
+                        " share the key \"" + key + "\".");
+                }
+                _stringToAction.Add(key, action);
+            }
+        }
+
+        /// <summary>
+        /// Looks the action up by member, so Action.Cook returns "cook" wherever Cook sits in the
+        /// enum. An integer cast to Action that names no member throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ActionToString(Action action)
         {
-            return _actions[(int)action];
+            string key;
+            if (!_actionToString.TryGetValue(action, out key)) {
+                throw new ArgumentOutOfRangeException("action", action, "No string key is defined for this action.");
+            }
+            return key;
         }
 
         /// <summary>
-        /// Linear search over _actions that returns the first index whose string is equal. For
-        /// example, "cook" is found at i = 9 and returned as Action.Cook. Both an unknown string
-        /// and the empty string give None, the first through the fallback below and the second by
-        /// matching index 0.
+        /// Looks the key up in the reverse map, so "cook" returns Action.Cook. An unknown string,
+        /// null and the empty string all give None, the empty string because it is None's own key.
         /// </summary>
         public static Action StringToAction(string action)
         {
-            for (int i = 0; i < _actions.Length; i++) {
-                if (_actions[i] == action) {
-                    return (Action)i;
-                }
+            Action result;
+            if (action != null && _stringToAction.TryGetValue(action, out result)) {
+                return result;
             }
             return Action.None;
         }
